Code that wants one portal setting has to know too much. Read hands back the value wrapped in an extra variant while ReadOne hands it back bare, and only portals from version 2 onward offer ReadOne, so each caller must choose and unwrap for itself. Following a setting is no easier: a SettingChanged handler receives every change in every namespace and must sort them out. Callers should be able to read a setting and get the same bare value on any portal version, and to be told only about changes to one setting or one namespace. Existing reads and watches must behave as they do now.

I start from what a consumer of a single setting has to do today. There are two ways to read one key, ReadAsync and ReadOneAsync. They take the same namespace and key, and the comment above ReadAsync says that only the member name differs and that both decode a single variant. As a description of the decoding that is right, since both pass the reply to MessageBodyReaders.Read_v. As a description of what the caller gets it misleads, because the two members do not put the same thing inside that variant.

The difference shows in how the results are used elsewhere in the program. Reading color-scheme from org.freedesktop.appearance through ReadOneAsync lets the caller go straight to GetUInt32 and find 1. Reading font-name from org.gnome.desktop.interface through ReadAsync needs a GetVariantValue call first, and only then does GetString give Sans 11. Read wraps the value once more than ReadOne, and nothing in the signatures or in the present comment warns of it.

If ReadOne were always available, the answer would be to forget about Read. It is not: the portal interface gained ReadOne in version 2, and a version 1 portal has only Read. A caller that must work on both therefore has to ask for the version, choose a member and remember to unwrap on one branch only. That is knowledge about the protocol, and this class exists to keep such knowledge away from its callers.

So I want one read that returns the bare value whichever portal answers. ReadValueAsync awaits GetVersionAsync, calls ReadOneAsync when the version is at least 2, and otherwise calls ReadAsync and removes one layer with GetVariantValue. For font-name on a version 2 portal, ReadAsync still gives a variant holding a variant holding Sans 11, while ReadValueAsync gives a value on which GetString works at once. On a version 1 portal it takes the other branch and the result has the same shape.

The obvious alternative is to call ReadOne first and fall back to Read when it fails. I decide against that because ReadOne also fails for ordinary reasons: asking for a key that does not exist, such as contrast in the appearance namespace on a portal that lacks it, ends in a DBusErrorReplyException. The fallback would have to tell an unknown method from an unknown key by its error name, and portals probably do not all word these alike. Comparing a version number is duller and cannot confuse the two cases.

The price is one additional round trip before each read. I accept it, because settings are probably read at startup and then followed through the signal, and because a caller that already knows its portal can still use ReadOneAsync directly. Errors stay plain as well. If the version query fails, that exception reaches the caller, and a missing key surfaces from whichever read was chosen, with nothing swallowed on the way.

Unwrapping exactly one layer on the old path is deliberate. Peeling variants until none is left would also strip a layer from a setting whose own value happens to be a variant, and it would then no longer match what ReadOne reports. One layer is the whole difference between the two members, so one layer is what comes off. The awaits use ConfigureAwait(false), since nothing after them depends on the caller's context.

The watching side has a similar gap. The convenient overloads of WatchSettingChangedAsync hand over a tuple of namespace, key and value for every SettingChanged signal. Someone interested in color-scheme is also called when the desktop font changes, and has to compare two strings before doing anything. If the comparison is forgotten, a string is treated as a number, and GetUInt32 on a font name will probably throw inside the handler.

I add overloads that take a namespace and a key and pass only the new value, and overloads that take a namespace alone and pass the key with the value. The second pair matters because related settings share a namespace: a consumer of the appearance settings can follow all of them through one subscription. Both pairs come in an Action and a ValueTask form, because the present convenient overloads do too. With a filter on org.freedesktop.appearance and color-scheme, a change of font-name in org.gnome.desktop.interface goes to the handler under the present overloads and is dropped under the new ones, while a color-scheme change arrives as just its value.

For the mechanics I follow the pattern already used here, where a static lambda casts State back and invokes the handler. The new overloads need the namespace and key as well as the handler, so the state becomes a small private SettingFilter holding all three. A capturing lambda would be shorter, but it would be the only one among these overloads. SettingFilter is generic over the handler type, so one class serves all four overloads, and the comparison lives in a single Matches method. A null key in it means the whole namespace.

String comparison is ordinal and exact. ReadAllAsync is called with patterns such as org.freedesktop.*, so one might expect patterns here too. I leave them out: the signal always carries a concrete namespace, and a second reading of the portal's matching rules on the client side could drift from the real ones. The comment on the overloads says that patterns are not understood, so a caller who tries one is not left guessing why nothing arrives.

I do not offer filtered versions of the overloads that take ObserverFlags. Those exist for callers who also want to hear about the end of a subscription, and a notification of that kind probably carries no value to compare. With ObserverFlags.None, as in the present convenient overloads, only real changes should come through, so reading n.Value in the lambda is as safe as it is today. Filtering happens after dispatch, so with emitOnCapturedContext left at true an unrelated change still costs a hop to the context, though no longer a call to the handler.

Existing callers are unaffected. The watch that passes only a method group and emitOnCapturedContext cannot bind to the new overloads, because they require a string first. ReadAsync and ReadOneAsync keep their bodies and results; only their comments change, so that the additional variant layer is stated where a reader will look for it.

A test should pin the shape of the result on both versions: against a version 2 portal, ReadValueAsync for font-name gives Sans 11 without unwrapping, and against one that reports version 1 and offers only Read it gives the same. A missing key should still raise DBusErrorReplyException. For the watches, raising a change in another namespace, then one for another key in the same namespace, then the wanted one should call the key handler once and the namespace handler twice. It is also worth checking that the signal carries its value in the same bare shape as ReadOne, which I expect but which rests on the portal.

@@ -6,7 +6,10 @@
  * and the reply is decoded by a static reader from MessageBodyReaders or SettingsProperties.
  * Property reads go through the standard Properties interface, with the settings interface name as
  * the first argument. The simpler watch overloads forward to the flag-taking ones and carry the
- * user's handler as notification state.
+ * user's handler as notification state. The overloads that take a namespace, or a namespace and a
+ * key, carry a SettingFilter instead, so that only matching changes reach the handler.
+ * ReadValueAsync hides the difference between the Read and ReadOne members by checking the portal
+ * version first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
     /// interface in Properties Get and GetAll calls.
     /// </summary>
     public const string DBusInterfaceName = "org.freedesktop.portal.Settings";
+    /// <summary>
+    /// The first version of the portal interface that offers ReadOne. Older portals only have Read.
+    /// </summary>
+    private const uint ReadOneMinimumVersion = 2;
     public Settings(DBusConnection connection, string destination, ObjectPath path) : base(connection, destination, path) { }
     /// <summary>
     /// Sends ReadAll with the namespace array as its only argument. The reply is decoded as a
@@ -50,7 +57,9 @@
     }
     /// <summary>
     /// Same argument layout as ReadOneAsync ("ss": namespace then key). Only the member name
-    /// differs, and both decode a single variant.
+    /// differs, and both decode a single variant. Read, however, wraps the value in one more
+    /// variant, so the caller has to unwrap the result with GetVariantValue. Use ReadValueAsync to
+    /// get the bare value on any portal version.
     /// </summary>
     public Task<VariantValue> ReadAsync(string @namespace, string key)
     {
@@ -71,6 +80,10 @@
             return writer.CreateMessage();
         }
     }
+    /// <summary>
+    /// Returns the value without the additional variant that Read puts around it. The portal must
+    /// have at least version ReadOneMinimumVersion.
+    /// </summary>
     public Task<VariantValue> ReadOneAsync(string @namespace, string key)
     {
         return Connection.CallMethodAsync(CreateReadOneMessage(), static (Message m, object? s) => (MessageBodyReaders.Read_v(m)), this);
@@ -89,6 +102,24 @@
         }
     }
     /// <summary>
+    /// Reads one setting and returns its bare value on every portal version. The version is queried
+    /// before each read; a missing namespace or key fails as it does in ReadOneAsync and ReadAsync.
+    /// </summary>
+    public async Task<VariantValue> ReadValueAsync(string @namespace, string key)
+    {
+        // The version decides, not a failed ReadOne call: ReadOne also fails for unknown keys, and
+        // that error must reach the caller.
+        var version = await GetVersionAsync().ConfigureAwait(false);
+        if (version >= ReadOneMinimumVersion)
+        {
+            return await ReadOneAsync(@namespace, key).ConfigureAwait(false);
+        }
+
+        // Exactly one layer is removed, so a setting that is itself a variant keeps its own.
+        var wrapped = await ReadAsync(@namespace, key).ConfigureAwait(false);
+        return wrapped.GetVariantValue();
+    }
+    /// <summary>
     /// Passes the handler itself as notification state, so the static lambda needs no closure. It
     /// casts State back and invokes the handler with just the (namespace, key, value) tuple.
     /// </summary>
@@ -104,6 +135,52 @@
             return ((Func<(string, string, VariantValue), ValueTask>)n.State!)(n.Value);
         },
         ObserverFlags.None, emitOnCapturedContext, handler);
+    /// <summary>
+    /// Watches a single setting. The handler receives only the new value, and is not called for
+    /// other keys or namespaces. Both names are compared exactly; patterns are not understood.
+    /// </summary>
+    public ValueTask<IDisposable> WatchSettingChangedAsync(string @namespace, string key, Action<VariantValue> handler, bool emitOnCapturedContext = true) => WatchSettingChangedAsync(
+        static n =>
+        {
+            var filter = (SettingFilter<Action<VariantValue>>)n.State!;
+            var (changedNamespace, changedKey, value) = n.Value;
+            if (filter.Matches(changedNamespace, changedKey))
+            {
+                filter.Handler(value);
+            }
+        },
+        ObserverFlags.None, emitOnCapturedContext, new SettingFilter<Action<VariantValue>>(@namespace, key, handler));
+    public ValueTask<IDisposable> WatchSettingChangedAsync(string @namespace, string key, Func<VariantValue, ValueTask> handler, bool emitOnCapturedContext = true) => WatchSettingChangedAsync(
+        static n =>
+        {
+            var filter = (SettingFilter<Func<VariantValue, ValueTask>>)n.State!;
+            var (changedNamespace, changedKey, value) = n.Value;
+            return filter.Matches(changedNamespace, changedKey) ? filter.Handler(value) : default;
+        },
+        ObserverFlags.None, emitOnCapturedContext, new SettingFilter<Func<VariantValue, ValueTask>>(@namespace, key, handler));
+    /// <summary>
+    /// Watches every setting of one namespace. The handler receives the key and the new value. The
+    /// namespace is compared exactly; patterns are not understood.
+    /// </summary>
+    public ValueTask<IDisposable> WatchSettingChangedAsync(string @namespace, Action<(string Key, VariantValue Value)> handler, bool emitOnCapturedContext = true) => WatchSettingChangedAsync(
+        static n =>
+        {
+            var filter = (SettingFilter<Action<(string Key, VariantValue Value)>>)n.State!;
+            var (changedNamespace, changedKey, value) = n.Value;
+            if (filter.Matches(changedNamespace, changedKey))
+            {
+                filter.Handler((changedKey, value));
+            }
+        },
+        ObserverFlags.None, emitOnCapturedContext, new SettingFilter<Action<(string Key, VariantValue Value)>>(@namespace, null, handler));
+    public ValueTask<IDisposable> WatchSettingChangedAsync(string @namespace, Func<(string Key, VariantValue Value), ValueTask> handler, bool emitOnCapturedContext = true) => WatchSettingChangedAsync(
+        static n =>
+        {
+            var filter = (SettingFilter<Func<(string Key, VariantValue Value), ValueTask>>)n.State!;
+            var (changedNamespace, changedKey, value) = n.Value;
+            return filter.Matches(changedNamespace, changedKey) ? filter.Handler((changedKey, value)) : default;
+        },
+        ObserverFlags.None, emitOnCapturedContext, new SettingFilter<Func<(string Key, VariantValue Value), ValueTask>>(@namespace, null, handler));
     /// <summary>
     /// Subscribes to the SettingChanged signal and decodes each message body as two strings
     /// followed by a variant. The subscription is returned as an IDisposable.
@@ -255,4 +332,26 @@
         _ = reader.ReadString();
         return SettingsProperties.ReadFrom(ref reader, withInvalidated: true);
     }
+    /// <summary>
+    /// Notification state of the filtered SettingChanged overloads: the user's handler together
+    /// with the names a change must carry to reach it.
+    /// </summary>
+    private sealed class SettingFilter<THandler>
+    {
+        private readonly string _namespace;
+        // Null selects every key of the namespace.
+        private readonly string? _key;
+
+        public SettingFilter(string @namespace, string? key, THandler handler)
+        {
+            _namespace = @namespace;
+            _key = key;
+            Handler = handler;
+        }
+
+        public THandler Handler { get; }
+
+        public bool Matches(string changedNamespace, string changedKey)
+            => changedNamespace == _namespace && (_key is null || changedKey == _key);
+    }
 }
